When PiAndPDirControl is initialised a second time, state from the earlier terminal can survive. If the new terminal has no matching flow, the old flow stays captured, so removing usages and the usage buttons still work on the wrong terminal. When several flows match, a pin label can also show usages of a flow other than the one captured.

After every Initialize, the picture, labels, buttons and captured flow should belong to the given terminal only, with designer defaults where it supplies nothing. If its flows cannot be read completely, no flow should be captured. A first initialisation with one matching flow should behave as today.

The control has one job, which is to show and edit the pin 2 and pin 4 usages of a single captured flow. The property PulseInAndPulseDirectionPin2AndPin4 is that flow, and the header comment says the button handlers and RemoveDestinationUsages all work on it. So the display and the property have to agree at all times. Reading Initialize, I find two ways in which they can drift apart.

The first is repeated initialisation. Initialize stores the new consumers and the new callback unconditionally, then goes straight into the try block. The property is only assigned inside the loop, when a qualifying flow turns up. Nothing sets it back to null beforehand, so a second call that finds no such flow leaves the first terminal's flow in place, now paired with the second terminal's callback.

Take a concrete case. The first call passes a terminal with one qualifying flow, and the property holds it. The second call passes a terminal whose NonIoLinkInputSignalFlowList is empty. Under the present lines the loop body never runs and the property still holds the first flow, so RemoveDestinationUsages called for the second terminal would remove entries from the first one. Under the new lines the property is null after the second call, and the property's own comment says that null turns the handlers and RemoveDestinationUsages into no-ops.

The second drift happens within a single call. The loop updates labels and buttons for each qualifying flow as it meets it, and the last one ends up in the property. A pin is only updated when that flow has a usages entry for it. Suppose the list holds flow A with usages for pins 2 and 4, followed by flow B, which also qualifies but has a usages entry only for pin 4. At the end of the present loop the property is B, the pin 4 label shows B, and the pin 2 label still shows A's usages.

With the new lines the loop only remembers the last qualifying flow, and display happens once, afterwards, for that flow. In the same example pin 4 shows B and pin 2 keeps its designer text, which is what the existing comment promises for a pin without a usages entry. The choice of flow is unchanged: the condition is the same and the last match still wins.

Clearing the property alone would not be enough. Labels, tooltips and button visibility are changed by the static helpers on DiAndDiControl and EncControl, and a new flow with no entry for a pin leaves that pin untouched. After a second call the untouched state would be the previous terminal's, not the designer's. The picture has the same weakness: a terminal without a picture of its own probably keeps the last one chosen. So the reset has to cover the picture and both pins as well as the model.

To restore the designer state I have to know it. I could repeat the designer texts as literals here, but they would then live in two places and go stale, particularly if they are localised. Reading them from the controls in the constructor, directly after InitializeComponent, gives the right values whatever they are. For each pin I keep the label text, the label tooltip and the button visibility, plus the single picture.

The moment of capture matters for visibility. In Windows Forms the Visible getter answers false when any parent is hidden, so reading it lazily at the first Initialize could record false just because the hosting dialog is not shown yet. In the constructor this control has no parent, so the value reflects the designer setting. That is the reason for plain readonly fields filled there and not for capture on first use.

I also consider having the caller create a fresh control for each terminal. That would sidestep the repeated call, but it places a hidden rule on callers, and it does nothing for the case of two qualifying flows in one list. Resetting at the start of Initialize keeps the contract inside the class that owns the state, and the signature stays exactly as it is.

The reset goes before the try block, next to the two assignments that already stand there. If reading the new terminal throws, the old state is already gone. The property is assigned only after both pins have been shown and the button tooltips set, so a single flow whose display throws is still not captured, just as now. One result does differ on purpose: if an earlier flow qualifies and a later one throws, the present loop may keep the earlier one, while the new lines capture nothing. I prefer that to editing a flow that was picked only because reading stopped halfway.

Showing a pin now happens in two places that need the same steps, Initialize and the end of RemoveDestinationUsages, so I put those steps into one private method that takes the flow and the pin number. It looks the entry up with TryGetValue and returns when there is none, which matches the present ContainsKey checks. Inside, a switch on the pin chooses the controls. The method takes the flow as an argument because Initialize needs to show it before the property is set.

RemoveDestinationUsages keeps its rule about the initiator. With initiatorPin 2 only pin 4 is refreshed, with 4 only pin 2, and any other number refreshes both. The lookup for a missing pin stays silent. No caller should notice anything there beyond the fact that the model can no longer be a leftover from another terminal.

For a first call with one qualifying flow the reset writes back the values just read from the controls, so it has no visible effect, and the rest follows the same order as today: pin 2, pin 4, tooltips, property. What I still have to check is whether EncControl.ShowOrHideUsageButton changes anything on the button besides its visibility, since it also receives the picture box. If it does, that would probably be overwritten the next time a flow is shown.

Tests should pin down the two drifts. One initialises with a qualifying flow and then with an empty list, and expects a null property and both labels back at their initial text. Another passes A and B as above in one list and expects B in the property with pin 2 at its designer text. A third does a second call with a flow that has no pin 2 entry and checks that nothing of the first remains on that pin. A last one confirms that RemoveDestinationUsages with initiator 2 refreshes pin 4 and leaves the pin 2 label alone.

@@ -5,7 +5,9 @@
  * into PulseInAndPulseDirectionPin2AndPin4. The two button handlers and RemoveDestinationUsages
  * all work on that captured model and return early while it is null. They refresh labels and
  * buttons through the static helpers on DiAndDiControl and EncControl, and each button click ends
- * by reporting the pin number and model through the stored callback.
+ * by reporting the pin number and model through the stored callback. Initialize may run again for
+ * another terminal: it first drops the captured model and returns the picture, labels and buttons
+ * to the designer state that the constructor recorded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,16 @@
         public PiAndPDirControl()
         {
             this.InitializeComponent();
+
+            // Read here and not in Initialize: Visible also depends on the parents, and no parent is
+            // attached yet.
+            this.initialImage = this.pictureBox.Image;
+            this.initialTextPin2 = this.labelUsagesPin2.Text;
+            this.initialTextPin4 = this.labelUsagesPin4.Text;
+            this.initialToolTipPin2 = this.toolTipUsagesPin2.GetToolTip(this.labelUsagesPin2);
+            this.initialToolTipPin4 = this.toolTipUsagesPin4.GetToolTip(this.labelUsagesPin4);
+            this.initialButtonVisiblePin2 = this.buttonUsagesPin2.Visible;
+            this.initialButtonVisiblePin4 = this.buttonUsagesPin4.Visible;
         }
 
         #endregion
@@ -40,6 +52,8 @@
         {
             this.allBinarySignalConsumer = binarySignalConsumer;
             this._signalUsagesChangedCallbackNonIoLink = signalUsagesChangedCallbackNonIoLink;
+            // Outside the try block, so nothing of an earlier terminal survives if the reads throw.
+            this.ResetToInitialState();
             try
             {
                 Image image = null;
@@ -64,29 +78,28 @@
                 }
 
                 // A flow qualifies only if it is a PulseInAndPulseDirection whose selection values
-                // hold keys for both pin 2 and pin 4; when several qualify, each overwrites the
-                // property, so the last one in the list is kept.
+                // hold keys for both pin 2 and pin 4; when several qualify, the last one in the
+                // list is kept, and only that one is shown.
+                PulseInAndPulseDirection lastQualifyingFlow = null;
                 foreach (NonIoLinkInputSignalFlow signalFlow in terminalFunction.NonIoLinkInputSignalFlowList)
                 {
                     if (signalFlow is PulseInAndPulseDirection pulseInAndPulseDirection &&
                         pulseInAndPulseDirection.PinsAndSignalSelectionValues.ContainsKey(2) &&
                         pulseInAndPulseDirection.PinsAndSignalSelectionValues.ContainsKey(4))
                     {
-                        // A pin without a usages entry keeps its designer label and button state.
-                        if (pulseInAndPulseDirection.PinsAndDestinationUsages.ContainsKey(2))
-                        {
-                            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, this.toolTipUsagesPin2, pulseInAndPulseDirection.PinsAndDestinationUsages[2], true);
-                            EncControl.ShowOrHideUsageButton(buttonUsagesPin2, pulseInAndPulseDirection.PinsAndDestinationUsages[2], pictureBox);
-                        }
-                        if (pulseInAndPulseDirection.PinsAndDestinationUsages.ContainsKey(4))
-                        {
-                            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin4, this.toolTipUsagesPin4, pulseInAndPulseDirection.PinsAndDestinationUsages[4], true);
-                            EncControl.ShowOrHideUsageButton(buttonUsagesPin4, pulseInAndPulseDirection.PinsAndDestinationUsages[4], pictureBox);
-                        }
-                        this.toolTipButtonUsagesPin2.SetToolTip(this.buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
-                        this.toolTipButtonUsagesPin4.SetToolTip(this.buttonUsagesPin4, Resource.SelectOrRemoveSignalUsages);
-                        this.PulseInAndPulseDirectionPin2AndPin4 = pulseInAndPulseDirection;
+                        lastQualifyingFlow = pulseInAndPulseDirection;
                     }
+                }
+
+                if (lastQualifyingFlow != null)
+                {
+                    // A pin without a usages entry keeps its designer label and button state.
+                    this.ShowPinUsages(lastQualifyingFlow, 2);
+                    this.ShowPinUsages(lastQualifyingFlow, 4);
+                    this.toolTipButtonUsagesPin2.SetToolTip(this.buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
+                    this.toolTipButtonUsagesPin4.SetToolTip(this.buttonUsagesPin4, Resource.SelectOrRemoveSignalUsages);
+                    // Assigned last, so that a flow that cannot be shown is not captured.
+                    this.PulseInAndPulseDirectionPin2AndPin4 = lastQualifyingFlow;
                 }
             }
             catch
@@ -139,16 +152,60 @@
             // Only pins other than the initiator are refreshed here; for example initiatorPin 2
             // refreshes pin 4 only, initiatorPin 4 refreshes pin 2 only, and any other pin number
             // refreshes both.
-            if (this.PulseInAndPulseDirectionPin2AndPin4.PinsAndDestinationUsages.ContainsKey(2) && 2 != initiatorPin)
-            {
-                DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, this.toolTipUsagesPin2, this.PulseInAndPulseDirectionPin2AndPin4.PinsAndDestinationUsages[2], true);
-                EncControl.ShowOrHideUsageButton(buttonUsagesPin2, this.PulseInAndPulseDirectionPin2AndPin4.PinsAndDestinationUsages[2], pictureBox);
-            }
-            if (this.PulseInAndPulseDirectionPin2AndPin4.PinsAndDestinationUsages.ContainsKey(4) && 4 != initiatorPin)
-            {
-                DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin4, this.toolTipUsagesPin4, this.PulseInAndPulseDirectionPin2AndPin4.PinsAndDestinationUsages[4], true);
-                EncControl.ShowOrHideUsageButton(buttonUsagesPin4, this.PulseInAndPulseDirectionPin2AndPin4.PinsAndDestinationUsages[4], pictureBox);
-            }
+            if (2 != initiatorPin)
+            {
+                this.ShowPinUsages(this.PulseInAndPulseDirectionPin2AndPin4, 2);
+            }
+            if (4 != initiatorPin)
+            {
+                this.ShowPinUsages(this.PulseInAndPulseDirectionPin2AndPin4, 4);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the label and the button of pin 2 or pin 4 from the given flow. A pin without
+        /// a usages entry in that flow is left as it is.
+        /// </summary>
+        private void ShowPinUsages(PulseInAndPulseDirection signalFlow, int pin)
+        {
+            if (!signalFlow.PinsAndDestinationUsages.TryGetValue(pin, out var destinationUsages))
+            {
+                return;
+            }
+
+            switch (pin)
+            {
+                case 2:
+                    {
+                        DiAndDiControl.UpdateSignalUsageLabel(this.labelUsagesPin2, this.toolTipUsagesPin2, destinationUsages, true);
+                        EncControl.ShowOrHideUsageButton(this.buttonUsagesPin2, destinationUsages, this.pictureBox);
+                        break;
+                    }
+                case 4:
+                    {
+                        DiAndDiControl.UpdateSignalUsageLabel(this.labelUsagesPin4, this.toolTipUsagesPin4, destinationUsages, true);
+                        EncControl.ShowOrHideUsageButton(this.buttonUsagesPin4, destinationUsages, this.pictureBox);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Drops the captured model and puts the picture, labels and usage buttons back to the
+        /// state they had after InitializeComponent.
+        /// </summary>
+        private void ResetToInitialState()
+        {
+            this.PulseInAndPulseDirectionPin2AndPin4 = null;
+            this.pictureBox.Image = this.initialImage;
+
+            this.labelUsagesPin2.Text = this.initialTextPin2;
+            this.toolTipUsagesPin2.SetToolTip(this.labelUsagesPin2, this.initialToolTipPin2);
+            this.buttonUsagesPin2.Visible = this.initialButtonVisiblePin2;
+
+            this.labelUsagesPin4.Text = this.initialTextPin4;
+            this.toolTipUsagesPin4.SetToolTip(this.labelUsagesPin4, this.initialToolTipPin4);
+            this.buttonUsagesPin4.Visible = this.initialButtonVisiblePin4;
         }
 
         /// <summary>
@@ -217,8 +274,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only by Initialize; stays null when no qualifying flow exists, which turns the
-        /// handlers and RemoveDestinationUsages into no-ops.
+        /// Set only by Initialize, which clears it first; null when the current terminal has no
+        /// qualifying flow, which turns the handlers and RemoveDestinationUsages into no-ops.
         /// </summary>
         internal PulseInAndPulseDirection PulseInAndPulseDirectionPin2AndPin4
         {
@@ -239,6 +296,15 @@
         /// May be null; both handlers invoke it with a null-conditional call.
         /// </summary>
         private SignalUsagesChangedCallbackNonIoLink _signalUsagesChangedCallbackNonIoLink;
+
+        // Designer state recorded by the constructor and restored at the start of each Initialize.
+        private readonly Image initialImage;
+        private readonly string initialTextPin2;
+        private readonly string initialTextPin4;
+        private readonly string initialToolTipPin2;
+        private readonly string initialToolTipPin4;
+        private readonly bool initialButtonVisiblePin2;
+        private readonly bool initialButtonVisiblePin4;
 
         #endregion
     }
